When a column set comes out wrong, nothing shows where it came from. A lookup by table description silently returns nothing when no checked table matches, and silently picks one when several do. Otherwise the columns may be the set held in the session or a fresh load, and the caller cannot tell which. Storing a set and dropping all of them leave no record either. We want request diagnostics that make each of these steps visible, with missing or empty results standing out. Returned data must stay the same, and normal operation should stay quiet.

The lookup by description filters the checked rows of the tables list and takes rows[0] if there is any match, otherwise it returns null. Both outcomes hide something. A null result does not say which description failed, and a result built from the first of several matches looks exactly like a result from a unique match. Several pages depend on this lookup, among them the Ajax dictionary page and the relation details control, so a missing table probably surfaces as an odd failure somewhere far from the cause.

The lookup by owner and name has a different blind spot. If the session container holds the table, that set wins and nothing is loaded; otherwise DictImportManager.GetColumns supplies it. Both paths hand back the same type, so a stale session set and a fresh load cannot be told apart from outside. The set in the container is put there by Save, and other controls also write to it directly. CleanUp throws everything away. Without a trail of these events, explaining why a user's checked columns vanished means stepping through the code.

I write to the ASP.NET request trace through HttpContext.Current.Trace. The lookups are static, so they have no control instance to ask for a trace, but they already need the current HTTP context because the container lives in the session. That means reaching for the context adds no new requirement. The request trace is off unless someone enables it, and it keeps the messages of one request together, which suits a question like "what did this page load". System.Diagnostics.Trace would also work, but it mixes requests from all users in one stream unless I add identifying data to each message. An alert through WebUtils would be wrong, since these are notes for a maintainer and not for the user.

Two small helpers carry the work. TraceColumns checks IsEnabled before it formats anything and picks Warn or Write. TraceColumnSet describes one set by owner, table and column count, and raises the message to a warning when the table is null or has no rows. Keeping that rule in one place means a session hit, a load and a store all report emptiness in the same way, and a null set never causes an exception in the diagnostics themselves.

Take the description Orders. If no checked row carries it, the present lines return null and say nothing; the new lines still return null and warn that no checked table is described as 'Orders'. If two checked rows carry it, the first being dbo.Orders, the present lines load dbo.Orders without comment. The new lines load the same table and warn that 2 checked tables share the description and that dbo.Orders is used.

For a direct lookup of dbo.Orders with a stored set of 12 columns, the result is that same stored table, now with "dbo.Orders: 12 columns taken from the session container" in the trace. When nothing is stored, the message names the data source and either the dictionary passed to the loader or the fact that there is none. The user name and password go to the loader on the line just above, and I keep both out of the message.

One detail makes the pairing of messages especially useful. Save calls Set with the table name first and the owner second, while the lookup calls Contains and Get with the owner first. Whether the container's signatures really differ that way still has to be checked, and I leave the calls alone. If they did not match, the trace would show a store for a table followed by a fresh load of the same table, which is the symptom one would want to see.

A test should pin that return values are identical with tracing on and off: the same instance from the container, null for an unmatched description, and the first row's table for an ambiguous one. With tracing on, it should check that a null or zero-row set produces a warning and a filled one an ordinary message. Sets that other controls place in the container are not recorded at the moment of writing, but they do show up as session hits when this lookup next reads them.

@@ -55,8 +55,13 @@
                                 SelectTablesCtrl.dtTablesViews.ARTcheckedColumn.ColumnName);
             dsViewDict.SysTablesViewsRow[] rows = (dsViewDict.SysTablesViewsRow[])SelectTablesCtrl.dtTablesViews.Select(filter);
             if (rows.Length > 0) {
+                if (rows.Length > 1) {
+                    TraceColumns(true, "{0} checked tables are described as '{1}'; using the first, {2}.{3}",
+                                 rows.Length, tableDesc, rows[0].owner, rows[0].name);
+                }
                 return GetDataTable(cmd, dictName, dsnName, rows[0].owner, rows[0].name);
             } else {
+                TraceColumns(true, "No checked table is described as '{0}'; returning null", tableDesc);
                 return null;
             }
         }
@@ -69,7 +74,9 @@
         public static dsViewDict.SysColumnsDataTable GetDataTable(ECmd cmd, string dictName, string dsnName, string ownerName, string tableName) {
             // A column set already held in the session container wins over a fresh load.
             if (dictColumnsContainer.Contains(ownerName, tableName)) {
-                return dictColumnsContainer.Get(ownerName, tableName);
+                dsViewDict.SysColumnsDataTable stored = dictColumnsContainer.Get(ownerName, tableName);
+                TraceColumnSet(ownerName, tableName, stored, "taken from the session container");
+                return stored;
             }
             string dict=null;
             // An export reads columns without a dictionary, so dict stays null; every other
@@ -79,6 +86,8 @@
             }
             dsViewDict.SysColumnsDataTable columns;
             columns = eXPorter2Logic.exportImport.DictImportManager.GetColumns(dsnName, eXPorter2Logic.Current.credentials.username, eXPorter2Logic.Current.credentials.password, ownerName, tableName, dict, eXPorter2Logic.Current.anyDB, true);
+            TraceColumnSet(ownerName, tableName, columns, string.Format("loaded from '{0}', {1}",
+                           dsnName, dict == null ? "no dictionary" : "dictionary '" + dict + "'"));
             return columns;
         }
 
@@ -233,6 +242,7 @@
                 dsViewDict.SysColumnsDataTable columns = EditChkDataGrid1.columns;
 
                 dictColumnsContainer.Set(Parameters.tableName, Parameters.ownerName, columns);
+                TraceColumnSet(Parameters.ownerName, Parameters.tableName, columns, "stored in the session container");
             }
         }
 
@@ -293,7 +303,36 @@
         /// </summary>
         public static void CleanUp() {
             dictColumnsContainer = null;
-        }
+            TraceColumns(false, "All stored column sets dropped from the session");
+        }
+
+        #region diagnostics
+        /// <summary>
+        /// Traces what happened to one column set. A null or empty set is written as a warning.
+        /// </summary>
+        private static void TraceColumnSet(string ownerName, string tableName, dsViewDict.SysColumnsDataTable columns, string action) {
+            int count = columns == null ? 0 : columns.Rows.Count;
+            string content = columns == null ? "null column table" : count + " columns";
+            TraceColumns(count == 0, "{0}.{1}: {2} {3}", ownerName, tableName, content, action);
+        }
+
+        /// <summary>
+        /// Writes to the ASP.NET request trace, which is silent unless tracing is enabled. It needs
+        /// a current HttpContext, as dictColumnsContainer does.
+        /// </summary>
+        private static void TraceColumns(bool isWarning, string format, params object[] args) {
+            System.Web.TraceContext trace = System.Web.HttpContext.Current.Trace;
+            if (!trace.IsEnabled) {
+                return;
+            }
+            string message = string.Format(format, args);
+            if (isWarning) {
+                trace.Warn("SelectColumns", message);
+            } else {
+                trace.Write("SelectColumns", message);
+            }
+        }
+        #endregion
 
         #region informations methods
         /// <summary>
